The loader, the resolver factory and the resolvers for the business-process document each repeat the same facts. Both property names, the object name and the default of PWFPrcDocPropagate are written out by hand in several places, held together only by comments saying they match. The two property definitions are also near-identical copies of one assembly sequence. A slip in one copy would still compile and leave a property without its resolver or with two different defaults. State each shared fact and the common assembly once. Every name, caption, category, converter, default and ordering must stay exactly as today.

The thing that makes this code fragile is agreement by spelling. The factory registers its resolvers in m_BasicResolvers under "PWFDocRef" and "PWFPrcDocPropagate", and the loader passes those same words to SetResolvers. Nothing but matching text joins the two sides. The comment above the registrations says the keys are the same strings the loader uses, which is a promise the compiler does not check.

Counting the copies shows how much there is to keep in step. Each property name appears as a literal three times: in the PropDefinition constructor, in the SetResolvers call and in the factory. The object name "BusinessProcessDocument" appears twice in SetResolvers calls and twice more inside the category text. Each caption, "Document" and "Shared", is typed once for DisplayName and again for Description.

The default of PWFPrcDocPropagate has the same weakness in another form. GetDefaultValue puts true into its out parameter, and the loader separately sets DefaultValue to true. A comment in the resolver explains that the two match. If someone changes only one of them, the definition advertises one default while the resolver answers with the other, and the comment quietly becomes false.

The failure would also be hard to see. Suppose the factory key were mistyped as "PWFDocReff". Everything would still compile, because both sides are plain strings. The lookup by name probably finds no resolver for PWFDocRef at that point. Whether the framework throws or carries on silently would have to be checked, but either way the mistake surfaces well after the build.

So I want the shared facts in one small internal static class, BusinessProcessDocumentSchema, holding the object name, the two property names and the Boolean default as constants. The resolver, the factory and the loader all read from it. A misspelled reference then fails to compile, and a deliberate change of the default reaches the resolver and the definition together. It is internal because only these types need it; there is no reason to widen the public surface.

An alternative would be to put the constants on the factory or on the loader. I decide against that because the resolver would then refer to the loader for its default, or the loader to the factory for its names, and neither owns those facts more than the other. Constants rather than static readonly fields also suit the loader, whose factory is built by a static field initialiser: a constant has no initialisation order to worry about.

The second half of the problem is the body of Accept. Both blocks create a definition, set two equal captions, a converter and a category, call SetResolvers with the same parent, factory and false flag, convert an empty attribute list to an array and add the result. The real differences are the name, the type, the caption, the converter and, for the Boolean only, the default. Those differences are hard to pick out among the repeated assignments.

I split the common work into two private methods rather than one. CreateDefinition constructs the definition and fills in the captions, converter and category. AddDefinition attaches the resolvers, sets the attributes and adds the definition to the collection. The reason for the split is DefaultValue: today it is assigned after Category and before SetResolvers. A single method returning a fully wired definition would push that assignment after SetResolvers, and I do not want to bet that the setter and the resolver wiring are indifferent to order.

A single method taking the default as an argument is the other obvious choice, but PWFDocRef assigns no default at all. Passing null for it would introduce an assignment that does not happen now, and assigning null may not be the same as leaving the property untouched. With two steps, the Boolean sets its default in between and the reference property simply never mentions one.

A table of descriptors looped over by Accept would go further than two properties justify. It would need its own type, plus a way to express that a default is absent, and that comes back to the same null question. Two short sequences of named calls read more directly and still leave the ordering obvious: PWFDocRef is added first, PWFPrcDocPropagate second.

Taking PWFPrcDocPropagate as an example, the present lines give a definition of type System.Boolean with DisplayName and Description both "Shared", Category \BusinessProcessDocument and DefaultValue true, wired with the object name, "PWFPrcDocPropagate" and false. The new lines give exactly those values. The category is now a backslash joined to the object name constant, which produces the same text. Calling GetDefaultValue on the resolver with any property bag still returns true and still yields a boxed true.

For PWFDocRef, the present lines give "Document" for both captions, an empty ConverterTypeName, the same category and a zero-length Attributes array. The new lines keep all of that. The empty converter name is still passed explicitly rather than skipped, so the setter is called as it is now. The attribute array comes from new Attribute[0] instead of an empty List converted with ToArray; it has the same element type and the same length, and each definition is still given one in its own AddDefinition step. With the lists gone, the generic collections import has no remaining purpose in this code.

The comments have to follow. The resolver's note about matching the loader, the factory's note about keys and the remark that the parent resolver goes to every SetResolvers call below all describe the hand-kept arrangement, so each needs to describe the shared constants or the single call instead. The overview at the top should say where the names and defaults live. Accept keeps its signature, and the definition names and factory keys keep their text, since saved documents probably refer to properties by those names.

A test should pin the outward result rather than the new structure. After Accept runs on an empty collection, it should hold two definitions in the order PWFDocRef, PWFPrcDocPropagate, with the captions, category and converter names given above. It should also compare the Boolean definition's DefaultValue with what its resolver returns, because that agreement is what a later change is most likely to break. If the framework allows a lookup by property name on the factory, checking that both names resolve would cover the remaining link.

@@ -4,10 +4,9 @@
  * BusinessProcessDocumentDefinitionLoader.Accept builds one PropDefinition per property and passes
  * each the object name, the property name and the shared factory.
  * BusinessProcessDocumentPropertyResolverFactory registers one resolver instance per property
- * under those same names. The resolvers share a lazily built ResourceManager through their common
- * base class.
+ * under those same names. The names and defaults are stated once, in BusinessProcessDocumentSchema.
+ * The resolvers share a lazily built ResourceManager through their common base class.
  */
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
 using CaldaTro.Common.Resolvers;
@@ -41,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// The names and defaults that the resolvers, the factory and the loader have to agree on.
+    /// </summary>
+    internal static class BusinessProcessDocumentSchema
+    {
+        public const string ObjectName = "BusinessProcessDocument";
+        public const string PWFDocRef = "PWFDocRef";
+        public const string PWFPrcDocPropagate = "PWFPrcDocPropagate";
+        public const bool PWFPrcDocPropagateDefault = true;
+    }
+
     #region Resolvers
 
     internal sealed class BusinessProcessDocumentPWFDocRefResolver : BusinessProcessDocumentResourceResolverBase
@@ -56,9 +66,8 @@
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // Matches propdefPWFPrcDocPropagate.DefaultValue in the loader, so both the definition
-            // and the resolver give true.
-            value = true;
+            // The loader sets the same constant as the definition's DefaultValue.
+            value = BusinessProcessDocumentSchema.PWFPrcDocPropagateDefault;
             return true;
         }
 
@@ -77,9 +86,9 @@
     {
         public BusinessProcessDocumentPropertyResolverFactory()
         {
-            // The keys are the same strings the loader passes as property names to SetResolvers.
-            m_BasicResolvers.Add("PWFDocRef", new BusinessProcessDocumentPWFDocRefResolver());
-            m_BasicResolvers.Add("PWFPrcDocPropagate", new BusinessProcessDocumentPWFPrcDocPropagateResolver());
+            // The loader passes these same constants as property names to SetResolvers.
+            m_BasicResolvers.Add(BusinessProcessDocumentSchema.PWFDocRef, new BusinessProcessDocumentPWFDocRefResolver());
+            m_BasicResolvers.Add(BusinessProcessDocumentSchema.PWFPrcDocPropagate, new BusinessProcessDocumentPWFPrcDocPropagateResolver());
             m_ContextResolver = new ContextResolverBase();
         }
     }
@@ -96,7 +105,7 @@
         /// </summary>
         private static IResolverFactory m_factory = new BusinessProcessDocumentPropertyResolverFactory();
         /// <summary>
-        /// Stays null and is passed as the parent resolver to every SetResolvers call below.
+        /// Stays null; AddDefinition passes it as the parent resolver of every definition.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
 
@@ -107,30 +116,46 @@
             properties.ContextResolver = m_factory.GetContextResolver();
 
             // Definition of BusinessProcessDocument.PWFDocRef
-            PropDefinition propdefPWFDocRef = new PropDefinition("PWFDocRef", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-            propdefPWFDocRef.DisplayName = "Document";
-            propdefPWFDocRef.Description = "Document";
-            propdefPWFDocRef.ConverterTypeName = "";
-            propdefPWFDocRef.Category = @"\BusinessProcessDocument";
-            // Stays empty, so the property ends up with a zero-length Attributes array.
-            List<Attribute> attrsPWFDocRef = new List<Attribute>();
-            propdefPWFDocRef.Resolvers.SetResolvers("BusinessProcessDocument", "PWFDocRef", m_parentResolver, m_factory, false);
-            propdefPWFDocRef.Attributes = attrsPWFDocRef.ToArray();
-            properties.Add(propdefPWFDocRef);
+            PropDefinition propdefPWFDocRef = CreateDefinition(
+                BusinessProcessDocumentSchema.PWFDocRef,
+                "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+                "Document",
+                "");
+            AddDefinition(properties, BusinessProcessDocumentSchema.PWFDocRef, propdefPWFDocRef);
 
             // Definition of BusinessProcessDocument.PWFPrcDocPropagate
-            PropDefinition propdefPWFPrcDocPropagate = new PropDefinition("PWFPrcDocPropagate", "System.Boolean");
-            propdefPWFPrcDocPropagate.DisplayName = "Shared";
-            propdefPWFPrcDocPropagate.Description = "Shared";
-            // PWFDocRef names no converter (empty string), while this Boolean gets
-            // BooleanConverter.
-            propdefPWFPrcDocPropagate.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-            propdefPWFPrcDocPropagate.Category = @"\BusinessProcessDocument";
-            propdefPWFPrcDocPropagate.DefaultValue = true;
-            List<Attribute> attrsPWFPrcDocPropagate = new List<Attribute>();
-            propdefPWFPrcDocPropagate.Resolvers.SetResolvers("BusinessProcessDocument", "PWFPrcDocPropagate", m_parentResolver, m_factory, false);
-            propdefPWFPrcDocPropagate.Attributes = attrsPWFPrcDocPropagate.ToArray();
-            properties.Add(propdefPWFPrcDocPropagate);
+            PropDefinition propdefPWFPrcDocPropagate = CreateDefinition(
+                BusinessProcessDocumentSchema.PWFPrcDocPropagate,
+                "System.Boolean",
+                "Shared",
+                "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            propdefPWFPrcDocPropagate.DefaultValue = BusinessProcessDocumentSchema.PWFPrcDocPropagateDefault;
+            AddDefinition(properties, BusinessProcessDocumentSchema.PWFPrcDocPropagate, propdefPWFPrcDocPropagate);
+        }
+
+        /// <summary>
+        /// Builds the descriptive part of a definition. A property that has a default sets it on
+        /// the result before calling AddDefinition.
+        /// </summary>
+        private static PropDefinition CreateDefinition(string propertyName, string typeName, string caption, string converterTypeName)
+        {
+            PropDefinition definition = new PropDefinition(propertyName, typeName);
+            definition.DisplayName = caption;
+            definition.Description = caption;
+            definition.ConverterTypeName = converterTypeName;
+            definition.Category = @"\" + BusinessProcessDocumentSchema.ObjectName;
+            return definition;
+        }
+
+        /// <summary>
+        /// Ties a definition to the resolvers registered under propertyName and adds it to properties.
+        /// </summary>
+        private static void AddDefinition(PropDefinitionCollection properties, string propertyName, PropDefinition definition)
+        {
+            definition.Resolvers.SetResolvers(BusinessProcessDocumentSchema.ObjectName, propertyName, m_parentResolver, m_factory, false);
+            // Neither property carries attributes, so the array is zero-length.
+            definition.Attributes = new Attribute[0];
+            properties.Add(definition);
         }
     }
     #endregion DefinitionLoader
